The popup for a company's global configuration applies the same rules in two methods when it puts a stored value into a check box, text box or combo, and both methods also repeat the step that collects the controls when none have been gathered yet. Anyone who adjusts how a value is converted has to find and match both copies, and a mismatch would be easy to miss. Each rule should exist once. What the popup shows must stay exactly as it is, including the company selector, which a loaded value must never change.

Two methods turn a stored text value into the state of a control. AsignarValorControl takes a property name and a value and writes to the controls that match the name. BuscarValorPropiedadMapeoControl does the same job for a loaded configuration, where each entry supplies propiedad and valor. Both end in the same chain of type tests: CajaCheck, then CajaTexto, then ComboText, each with its own conversion.

The two chains agree on nearly everything. An empty text unchecks a CajaCheck and any other text goes through bool.Parse. A CajaTexto receives the text as it stands. A ComboText gets its SelectedId from int.Parse. The one real difference is that the loading method refuses to write to a ComboText whose Name is cboEmpresas, while AsignarValorControl has no such exception. With the chains written out in full, that difference is buried in the last condition of the second one, where a reader comparing them can easily pass over it.

The start of both methods repeats as well. Each tests whether _listaHijos has a count of zero and, if so, fills it with Navegacion.BuscarHijos from the content of the busy indicator. It is a small block, but it is the same precondition for the same loop, so it belongs with this cleanup and not in a separate one.

I want one method that makes sure the controls are collected and one that writes a value to a single control. The first is exactly the existing block under a name, AsegurarListaHijos. The second, EscribirValorControl, receives the control and the text and knows only the conversions. Finding the matching control, and deciding whether it may be written at all, stays with the two callers.

The tempting shortcut is to have the loading method call AsignarValorControl once per entry. That would turn the walk inside out: today it takes a control first and then looks for entries that match it, and the shortcut would take an entry first and then look through the controls. The final values would probably agree on good data, but the assignments would happen in another order, and if a text failed to parse, a different set of controls would already have been filled. Setting a SelectedId may also raise events in the combo, so I do not want to touch the order for the sake of a few lines.

The shortcut would also force a choice about cboEmpresas. Either AsignarValorControl gains the exclusion, which changes what it does, or the loading method loses it, which lets a stored value switch the company. Neither is acceptable in a refactor. I therefore put the exclusion at the call in the loading method as a condition of its own: write unless the control is a ComboText named cboEmpresas. I keep the test on the name and do not compare against the field, because the name is what the present line checks and the control search might reach more than one combo.

The test against "undefined" is the other thing I could move into the shared writer. I leave it in the callers on purpose. In the loading method it runs before the company combo is considered, so a null valor that matches cboEmpresas fails at valor.Equals today. If the test sat inside the writer, the combo would be skipped first and that failure would disappear. It is an odd case and perhaps not a valuable failure, but changing it is a decision about behaviour. Keeping the test where it is costs one short line in each method.

Inside the writer, the check box branch can be simpler. The present inner if assigns false for "" and the parsed result otherwise, which is the single expression valor != "" && bool.Parse(valor). The short circuit matters, because bool.Parse on an empty string throws. With "" the present lines assign false, and the new expression stops at its first half and also gives false. With "true" both forms reach bool.Parse and give true, and with "yes" both throw FormatException.

The combo shows why the exclusion has to stay outside the writer. Take the text "5" for a ComboText with some other name: both methods set SelectedId to 5 now, and both still do through the shared writer. For a ComboText named cboEmpresas with the same text, AsignarValorControl sets 5 and the loading method leaves the selection alone. Afterwards AsignarValorControl still sets 5 because it calls the writer unconditionally, and the loading method never reaches int.Parse, so even an unreadable text for that combo still passes quietly.

The writer keeps comparing exact types with GetType().Equals(typeof(...)) and does not switch to the is operator. A class derived from CajaTexto, for instance, gets nothing written today, and is would begin writing to it. A control of any type outside the three falls through the chain untouched, as it does now. The nested GetProperty tests in AsignarValorControl are repetitive too, but they concern finding a control and not converting a value, so I leave them as they are.

Nothing outside the class should notice. AsignarValorControl keeps its name, parameters and access, and the new methods are private. The callers I know of only construct the popup with a selected company id and 0, and that is unaffected. The comment about cboEmpresas does have to change, since it speaks of the ComboText case in a chain that no longer sits beneath it. The line that clears the busy state stays last in the loading method, so a parse failure still leaves the indicator on, as it does now.

A test should load a configuration with entries for each control type and check the results: a CajaCheck from "" and from "true", a CajaTexto with plain text, a ComboText from "5", and any of them with "undefined", which must keep its earlier state. The most important case is an entry aimed at cboEmpresas, whose SelectedId must not move. A second group should call AsignarValorControl with the same texts, including one for cboEmpresas that does set the selection, so the difference between the two paths is pinned down. Since both methods are private, this probably needs a test that drives the load response or uses reflection.

@@ -192,12 +192,20 @@
             client.Request(null, null);
         }
 
+        /// <summary>
+        /// Collects the popup's controls only when no earlier collection has filled _listaHijos.
+        /// </summary>
+        private void AsegurarListaHijos()
+        {
+            if (_listaHijos.Count.Equals(0))
+            {
+                _listaHijos = Navegacion.BuscarHijos(busy_PopupConfiguracionCostoPromedioGlobalEmpresa.Content, _listaHijos);
+            }
+        }
+
         private void AsignarValorControl(string PropiedadFiltroReporte, string valor)
         {
-            if (_listaHijos.Count.Equals(0))
-            {
-                _listaHijos = Navegacion.BuscarHijos(busy_PopupConfiguracionCostoPromedioGlobalEmpresa.Content, _listaHijos);
-            }
+            AsegurarListaHijos();
 
             foreach (var comp in _listaHijos)
             {
@@ -205,27 +213,7 @@
                     if (comp.GetType().GetProperty("PropiedadFiltroReporte").GetValue(comp, null) != null)
                         if (comp.GetType().GetProperty("PropiedadFiltroReporte").GetValue(comp, null).ToString().Equals(PropiedadFiltroReporte))
                             if (!valor.Equals("undefined"))
-                            {
-                                if (comp.GetType().Equals(typeof(CajaCheck)))
-                                {
-                                    if (valor == "")
-                                    {
-                                        ((CajaCheck)comp).IsChecked = (false);
-                                    }
-                                    else
-                                    {
-                                        ((CajaCheck)comp).IsChecked = (bool.Parse(valor));
-                                    }
-                                }
-                                else if (comp.GetType().Equals(typeof(CajaTexto)))
-                                {
-                                    ((CajaTexto)comp).Text = (valor);
-                                }
-                                else if (comp.GetType().Equals(typeof(ComboText)))
-                                {
-                                    ((ComboText)comp).SelectedId = (int.Parse(valor));
-                                }
-                            }
+                                EscribirValorControl(comp, valor);
             }
         }
 
@@ -238,10 +226,7 @@
         {
             // Collects the controls again if the response arrives before any collection has filled
             // the list.
-            if (_listaHijos.Count.Equals(0))
-            {
-                _listaHijos = Navegacion.BuscarHijos(busy_PopupConfiguracionCostoPromedioGlobalEmpresa.Content, _listaHijos);
-            }
+            AsegurarListaHijos();
 
             foreach (var comp in _listaHijos)
             {
@@ -259,26 +244,11 @@
                             if (comp.GetType().GetProperty("PropiedadFiltroReporte").GetValue(comp, null).ToString().Equals(propiedad))
                                 if (!valor.Equals("undefined"))
                                 {
-                                    // cboEmpresas is left out of the ComboText case, so a stored
-                                    // value cannot change the selected company.
-                                    if (comp.GetType().Equals(typeof(CajaCheck)))
+                                    // cboEmpresas is skipped, so a stored value cannot change the
+                                    // selected company.
+                                    if (!comp.GetType().Equals(typeof(ComboText)) || ((ComboText)comp).Name != "cboEmpresas")
                                     {
-                                        if (valor == "")
-                                        {
-                                            ((CajaCheck)comp).IsChecked = (false);
-                                        }
-                                        else
-                                        {
-                                            ((CajaCheck)comp).IsChecked = (bool.Parse(valor));
-                                        }
-                                    }
-                                    else if (comp.GetType().Equals(typeof(CajaTexto)))
-                                    {
-                                        ((CajaTexto)comp).Text = (valor);
-                                    }
-                                    else if (comp.GetType().Equals(typeof(ComboText)) && ((ComboText)comp).Name != "cboEmpresas")
-                                    {
-                                        ((ComboText)comp).SelectedId = (int.Parse(valor));
+                                        EscribirValorControl(comp, valor);
                                     }
                                 }
                         }
@@ -287,5 +257,25 @@
             // every item.
             busy_PopupConfiguracionCostoPromedioGlobalEmpresa.IsBusy = (false);
         }
+
+        /// <summary>
+        /// Converts a stored Valor to what the control holds and assigns it. An empty Valor unchecks
+        /// a CajaCheck. A control of any type other than the three below is left as it is.
+        /// </summary>
+        private void EscribirValorControl(object comp, string valor)
+        {
+            if (comp.GetType().Equals(typeof(CajaCheck)))
+            {
+                ((CajaCheck)comp).IsChecked = valor != "" && bool.Parse(valor);
+            }
+            else if (comp.GetType().Equals(typeof(CajaTexto)))
+            {
+                ((CajaTexto)comp).Text = valor;
+            }
+            else if (comp.GetType().Equals(typeof(ComboText)))
+            {
+                ((ComboText)comp).SelectedId = int.Parse(valor);
+            }
+        }
     }
 }
